The upgrade log can only be written as ASCII. Every non-ASCII character in a logged path, such as an accented letter in a user or project folder name, comes out as '?'. That makes the record of upgraded and backed-up files unreliable on localized systems. Callers should be able to choose the text encoding when they create the logger, for example UTF-8. When that choice creates a new log file, the file should start with the encoding's byte order mark so editors read it back correctly. Existing callers that pick nothing must get exactly the ASCII output they get today.

The logger turns every string into bytes with a fresh `ASCIIEncoding` at each call site. `Write(string)` creates one. The three-argument `Write` creates another and then calls `encoding.GetBytes` many times for the labels, values, tab, timestamp and line break. The comment in `Write(string)` already admits the weakness: any non-ASCII character becomes '?'. For a tool whose log is mainly a list of file paths, that matters. A path like C:\Projets\Détails\App.csproj is logged as C:\Projets\D?tails\App.csproj. Someone reading the log afterwards to find a backup cannot tell which folder was meant.

The cause is simply that the encoding is hard-coded in two places, with no way for the creator of the logger to influence it. The fix is a per-instance encoding. It is chosen when the logger is constructed, kept in a private field, and used for every byte the logger writes.

I keep ASCII as the default. The two existing constructors set the new field to a new `ASCIIEncoding`, so `new FileLogger()` and `new FileLogger(filename)` behave byte for byte as before. Those are the forms the rest of the program uses today: one part of the program constructs both and compares `Filename`, and another opens and closes the logger. Neither needs to change. The new option is a third constructor taking the file name and an `Encoding`. It cannot be ambiguous with the single-string overload. If it receives null, it falls back to ASCII rather than failing later inside `Write`, which would be harder to trace.

I considered a settable property for the encoding. That would let it change while the file is open and produce a file with mixed encodings halfway through. Fixing it at construction is simpler and matches how `filename` already works.

The three-argument `Write` repeats the same two lines over and over: `buffer = encoding.GetBytes(...)` followed by `loggerFile.Write(buffer, 0, buffer.Length)`. Rather than swapping the local variable's type and keeping that repetition, I add one private method. It encodes a string with the instance's encoding and writes it to the stream. Then `Write(string)` and both branches of the three-argument `Write` go through it. That gives one place where the encoding is applied, so no future line can quietly bring back a hard-coded ASCII conversion.

The method does not check `isOpen` itself. Both public `Write` methods already return early while it is false, and the method is private, so it is only reached after that check.

The output sequence stays identical. The non-assembly record still writes the upgraded-file label with `newValue`, a tab, the short date and time, "\r\n", then the backup label with `oldValue`, a tab and the timestamp, with no trailing break. The assembly record still writes `oldValue`, " is replaced by ", `newValue`, a tab and the timestamp. `WriteLine` still appends "\r\n". Only the byte conversion is now configurable.

The second part of the feature is the byte order mark. `Encoding.GetBytes` never emits a preamble; only `GetPreamble` returns it. So a UTF-8 log created without one can be misread as the local code page by some editors. In `Open`, the branch that creates a new file (the `FileMode.OpenOrCreate` branch, taken when `File.Exists` is false) now writes `this.encoding.GetPreamble()` if it is non-empty. This happens before `isOpen` is set and before the dated header is written. The append branch writes no preamble, because a mark in the middle of a file is just garbage characters. `ASCIIEncoding` returns an empty preamble, so the default path writes nothing extra. A caller wanting UTF-8 without a mark can pass `new UTF8Encoding(false)`.

Failures while writing the preamble fall into the existing catch. `isOpen` then stays false, consistent with the documented behaviour of `Open`.

Two edge cases deserve mention. First, appending with one encoding to a file created with another. UTF-8 onto an old ASCII log is harmless, since ASCII is a subset. ASCII onto a UTF-8 log is also readable, with '?' for non-ASCII as today. UTF-16 onto an ASCII log, or the reverse, would produce a mixed file. That is the caller's choice of encoding, and I leave it to them rather than sniffing the existing file. Second, the header in `Open` goes through `Write`, so it too is encoded with the chosen encoding. That is what we want for a consistent file.

Worked examples. With the default constructor, `WriteLine("a.dll", "b.dll", true)` writes "a.dll is replaced by b.dll", a tab, the short date and time and "\r\n", all as single bytes, before and after the change. With `new FileLogger(name, new UTF8Encoding(true))` on a file that does not exist yet, `Open` first writes the three bytes EF BB BF and then the dated header. A later `Write("C:\\Détails\\x.cs", "C:\\Détails\\y.cs", false)` writes é as the two bytes C3 A9 instead of the single byte 3F ('?') that ASCII produces today.

The file-level comment said the class "Appends ASCII text", and the `Write(string)` comment presented the '?' replacement as unconditional. Both become false for a logger built with another encoding, so I reword them: ASCII is now the default, and the replacement applies only to the default. The comment describing the record layout stays accurate and stays.

A test should pin down several things. The default constructors produce exactly the same bytes as now for a record containing a non-ASCII character, '?' included, and no preamble. A UTF-8-with-mark logger on a new file starts with EF BB BF. Reopening that file in append mode adds no second mark. A non-ASCII path round-trips when the file is read back as UTF-8. Passing a null encoding behaves like ASCII.

@@ -1,6 +1,7 @@
 /*
- * Appends ASCII text to a log file, mostly records of upgraded or replaced files, each stamped
- * with the current date and time. Open must come first: it makes sure the settings directory
+ * Appends text to a log file, mostly records of upgraded or replaced files, each stamped
+ * with the current date and time. The text is ASCII unless another encoding is given to the
+ * constructor. Open must come first: it makes sure the settings directory
  * exists, opens the file for appending (or creates it), sets isOpen and writes a dated header.
  * Every Write and WriteLine overload returns without doing anything while isOpen is false. Close
  * flushes and closes the stream and clears isOpen, so later writes are ignored until Open is
@@ -23,6 +24,10 @@
 		private FileStream loggerFile;
 		private string filename;
 		private bool isOpen;
+		/// <summary>
+		/// Turns every logged string into bytes. ASCII unless the caller chose otherwise.
+		/// </summary>
+		private Encoding encoding;
 
         /// <summary>
         /// Gets the FileName
@@ -38,11 +43,23 @@
 		public FileLogger()
 		{
 			this.filename = "ProjectUpgradeLog.txt";
+			this.encoding = new ASCIIEncoding();
 		}
 
 		public FileLogger(string filename)
 		{
 			this.filename = filename;
+			this.encoding = new ASCIIEncoding();
+		}
+
+		/// <summary>
+		/// Logs in the given encoding, for example UTF-8 so that paths with accented letters
+		/// keep their characters. A null encoding falls back to ASCII.
+		/// </summary>
+		public FileLogger(string filename, Encoding encoding)
+		{
+			this.filename = filename;
+			this.encoding = (encoding != null) ? encoding : new ASCIIEncoding();
 		}
 
 		/// <summary>
@@ -67,6 +84,13 @@
                 else
                 {
                     loggerFile = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
+                    // A new file starts with the encoding's byte order mark, if it has one, so that
+                    // editors read it back correctly. ASCII has none, and appending writes none.
+                    byte[] preamble = this.encoding.GetPreamble();
+                    if (preamble.Length > 0)
+                    {
+                        loggerFile.Write(preamble, 0, preamble.Length);
+                    }
                 }
 				// This has to be set before the header is written, because Write returns at once
 				// while isOpen is false and the header would be lost.
@@ -92,61 +116,44 @@
 		{
 			if(this.isOpen == false)
 				return;
-			// ASCII encoding turns any non-ASCII character, such as an accented letter in a path,
-			// into '?'.
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			byte[] buffer = encoding.GetBytes(str);
-
-			loggerFile.Write(buffer, 0, buffer.Length);
+			// The default ASCII encoding turns any non-ASCII character, such as an accented letter
+			// in a path, into '?'. A logger built with UTF-8 keeps it.
+			this.WriteEncoded(str);
 		}
 
 		public void Write(string oldValue, string newValue, bool isAssembly)
 		{
 			if(this.isOpen == false)
 				return;
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			byte[] buffer;
 
 			// A file record is two lines: the upgraded-file label with newValue, then the backup
 			// label with oldValue, each followed by a tab and the timestamp. The second line has
 			// no line break, so WriteLine adds it.
 			if (!isAssembly)
 			{
-				buffer = encoding.GetBytes(SR.GetString("Logger_UpgradedFile") + newValue);
-				loggerFile.Write(buffer, 0, buffer.Length);
-				buffer = encoding.GetBytes("\t");
-				loggerFile.Write(buffer, 0, buffer.Length);
+				this.WriteEncoded(SR.GetString("Logger_UpgradedFile") + newValue);
+				this.WriteEncoded("\t");
 				
 				string txt = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
-				buffer = encoding.GetBytes(txt);
-				loggerFile.Write(buffer, 0, buffer.Length);
-				buffer=encoding.GetBytes("\r\n");
-				loggerFile.Write(buffer, 0, buffer.Length);
+				this.WriteEncoded(txt);
+				this.WriteEncoded("\r\n");
 
-				buffer = encoding.GetBytes(SR.GetString("Logger_BackupFile") + oldValue);
-				loggerFile.Write(buffer, 0, buffer.Length);
-				buffer = encoding.GetBytes("\t");
-				loggerFile.Write(buffer, 0, buffer.Length);
+				this.WriteEncoded(SR.GetString("Logger_BackupFile") + oldValue);
+				this.WriteEncoded("\t");
 				
 				txt = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
-				buffer = encoding.GetBytes(txt);
-				loggerFile.Write(buffer, 0, buffer.Length);
+				this.WriteEncoded(txt);
 				return;
 			}
 			// Write("a.dll", "b.dll", true) writes "a.dll is replaced by b.dll", a tab, then the
 			// short date and time, with no line break.
-			buffer = encoding.GetBytes(oldValue);
-			loggerFile.Write(buffer, 0, buffer.Length);
-			buffer = encoding.GetBytes(" is replaced by ");
-			loggerFile.Write(buffer, 0, buffer.Length);
-			buffer = encoding.GetBytes(newValue);
-			loggerFile.Write(buffer, 0, buffer.Length);
-			buffer = encoding.GetBytes("\t");
-			loggerFile.Write(buffer, 0, buffer.Length);
+			this.WriteEncoded(oldValue);
+			this.WriteEncoded(" is replaced by ");
+			this.WriteEncoded(newValue);
+			this.WriteEncoded("\t");
 				
 			string text = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
-			buffer = encoding.GetBytes(text);
-			loggerFile.Write(buffer, 0, buffer.Length);
+			this.WriteEncoded(text);
 		}
 
 		public void WriteLine(string str)
@@ -160,5 +167,14 @@
 			// Ends the record that the three-argument Write leaves unterminated.
 			this.Write("\r\n");
 		}
+
+		/// <summary>
+		/// Encodes text with the logger's encoding and writes it. Callers check isOpen first.
+		/// </summary>
+		private void WriteEncoded(string text)
+		{
+			byte[] buffer = this.encoding.GetBytes(text);
+			loggerFile.Write(buffer, 0, buffer.Length);
+		}
 	}
 }
